Let factory subclasses restore their own AI types. A factory subclass can add further person action types, but it has no such opening for AI. When the saved AI data carries a type id that the base factory has no case for, the result is always null, whatever the concrete factory could have built, and the restored person ends up without an AI. A subclass should be able to rebuild its own AI types from the already parsed data. Built-in types must restore as they do now, and an id that nobody handles should still give null.

CreatePersonAI takes the saved bytes, merges them into a PersonAIData, casts the TypeID to PersonAIType and switches on it. All of that sits in one public method that is not virtual, so the set of AI types that can be restored is closed at this class. CreatePersonAction is virtual, and its comment says this is so that subclasses can handle further action types. The two halves of the factory therefore treat the same situation differently, and the AI half drops what a concrete factory may well know how to build.

The consequence lands in Person, which assigns the result of PersonFactory.Get.CreatePersonAI straight to m_pAI. A null from the factory becomes a person with no AI, with nothing at that point to say why. A subclass cannot work around this by declaring its own method with the same signature either: Get is used through the base type, so a hiding method is never reached. The only opening today is the interactive decoration case, which delegates to an abstract overload, and that covers one type id and one family of AI.

I split the method where its two jobs meet. The public CreatePersonAI keeps the parsing and then calls a protected virtual overload that takes the Person and the PersonAIData and owns the switch. A subclass overrides that overload, returns its own object for its own ids, and calls the base for everything else. This is the same shape as CreateInteractiveAI, which also has a protected version taking the parsed data, so it introduces no new convention.

The obvious alternative is to mark the existing public method virtual. That looks smaller, but an override would receive only a ByteString, and the type id is inside it. Each subclass would have to parse the message to learn whether the id is its own, and the base would parse it again whenever it is not. Actions avoid this because their type id arrives as a separate argument. For AI, passing on the parsed data keeps the promise in the comment that the bytes are parsed once. An abstract method is also out, since every existing subclass would then have to implement it just to compile.

Take data whose TypeID equals PersonAIType.Idle. Now the switch gives a PersonAI_Idle; afterwards the public method parses, the overload runs the same switch, and the answer is again a PersonAI_Idle. Now take a TypeID of 1000, assuming PersonAIType has no such member. The present code casts it without complaint, matches no case and gives null, even if the running factory defines an AI for 1000. With the overload, a subclass that claims 1000 returns its AI, and one that does not override anything still gets null.

I leave that final null alone on purpose. Throwing for an unknown id might be defensible, but it would change what happens when data with an unfamiliar type is loaded, and that is a separate decision. Callers are unaffected by the new overload as well: it is protected, and the call in Person passes bytes, so it keeps binding to the public method. The stored format does not change, because the id is read from the same field as before.

Several comments need to follow. The header says CreatePersonAI itself does the switching, which stops being true. The note on interactive decorations speaks of "the protected abstract overload", which becomes ambiguous once a second protected overload exists, so it should name CreateInteractiveAI. The action summary contrasts itself with AI and should now say that both can be extended, while actions still parse their own bytes.

A test should use a small concrete factory that overrides the overload for one extra id. It should pin three things: that id yields the subclass's AI through the public method, a built-in id such as Resident still yields PersonAI_Resident when the override defers to the base, and an id neither side knows yields null. One thing remains to be checked outside this class: an AI defined by a subclass has to write its own id into TypeID when it is saved, and that id must not collide with a PersonAIType value.

@@ -1,9 +1,10 @@
 /*
  * Abstract singleton factory that rebuilds person AI and person actions from protobuf bytes and
  * leaves identities, specs, views, persons and interactive-decoration AI to subclasses.
- * CreatePersonAI parses a PersonAIData and switches on its type id, while CreatePersonAction
- * switches on an action type given by the caller and passes the raw bytes to the action's
- * constructor. A type with no case gives null in both.
+ * CreatePersonAI parses a PersonAIData and hands it to a protected overload that switches on its
+ * type id, while CreatePersonAction switches on an action type given by the caller and passes the
+ * raw bytes to the action's constructor. Subclasses can override both switches to add types of
+ * their own. A type that neither this class nor the subclass handles gives null in both.
  */
 using Google.Protobuf;
 using RALREVAN.TK2D;
@@ -33,14 +34,25 @@
     }
 
     /// <summary>
-    /// Parses the bytes once and hands the parsed data to the chosen constructor; for example, a
-    /// TypeID equal to PersonAIType.Idle gives a PersonAI_Idle.
+    /// Parses the bytes once and hands the parsed data to the protected overload, which chooses the
+    /// AI type. Subclasses override that overload, so they never have to parse the bytes again.
     /// </summary>
     public PersonAI CreatePersonAI(Person pPerson, ByteString pBytes)
     {
       PersonAIData pData = new PersonAIData();
       pData.MergeFrom(pBytes);
 
+      return CreatePersonAI(pPerson, pData);
+    }
+
+    /// <summary>
+    /// Hands the parsed data to the constructor chosen by its TypeID; for example, a TypeID equal to
+    /// PersonAIType.Idle gives a PersonAI_Idle.
+    /// Virtual so subclasses can handle further AI types: an override builds the AI for its own type
+    /// ids and passes all others on to this method, which gives null for a type it has no case for.
+    /// </summary>
+    protected virtual PersonAI CreatePersonAI(Person pPerson, PersonAIData pData)
+    {
       PersonAIType eType = (PersonAIType)pData.TypeID;
 
       switch (eType)
@@ -51,8 +63,8 @@
         case PersonAIType.VacateWorldObject: return new PersonAI_VacateWorldObject(pPerson, pData);
         case PersonAIType.WeightedWander: return new PersonAI_WeightedWander(pPerson, pData);
         case PersonAIType.Resident: return new PersonAI_Resident(pPerson, pData);
-        // Interactive decorations go through the protected abstract overload, so each subclass
-        // builds its own AI type.
+        // Interactive decorations go through the protected abstract overload of
+        // CreateInteractiveAI, so each subclass has to build its own AI type for them.
         case PersonAIType.InteractiveDecoration: return CreateInteractiveAI(pPerson, pData);
       }
 
@@ -60,8 +72,9 @@
     }
 
     /// <summary>
-    /// Virtual so subclasses can handle further action types; unlike AI, each action parses its own
-    /// bytes in its constructor.
+    /// Virtual so subclasses can handle further action types, just as the protected CreatePersonAI
+    /// overload lets them handle further AI types. Unlike AI, each action parses its own bytes in
+    /// its constructor, so an override gets the raw bytes here.
     /// </summary>
     public virtual PersonAction CreatePersonAction(Person pPerson, int iPersonActionType, ByteString pBytes)
     {
